A fee can be flagged as refunded, but nothing ties that flag to an explanation. Callers who want to say why must set the comment separately, risking overwriting an existing one or exceeding its 255-character limit. Let a fee be marked refunded with an optional reason that is kept in its comment, preserves what is already there and always fits. Setting the two values directly must keep working.

Today `Refunded` is a bare boolean and `Comment` is a free string limited by `[StringLength(255)]`. Nothing connects the two, so a caller that wants to keep the reason for a refund has to set the flag, decide how to combine the reason with any text already in `Comment`, and remember the limit. The attribute doesn't shorten anything on assignment; an overlong comment would probably only surface as a validation failure on save. The contestant fee model already copies `Comment`, so a reason kept there reaches that model without extra work.

I want one operation on the entity that does both steps, so I add `MarkRefunded` with an optional `reason`. A dedicated refund reason property would be cleaner to query, but on an entity like this it would most likely become a new column, and stored data shouldn't change for this. Putting the logic in the `Refunded` setter doesn't work either: a setter has nowhere to take a reason, and the fee downloader assigns `Refunded` directly from its source. Both properties therefore stay plain auto-properties, and existing assignments behave as they do now.

The number 255 would then be needed in two places, the attribute and the new method. I move it into a private constant, `CommentMaxLength`, which is legal as an attribute argument and keeps the value at 255, so validation is unchanged. If the two numbers were written separately, they could drift apart and the method could produce a comment that the attribute rejects.

Take a fee with the comment "Paid cash" and the reason "Turned out". At present, setting `Refunded` to true leaves the comment as "Paid cash", and assigning the reason to `Comment` loses that text. With the new method the flag is true and the comment reads "Paid cash; Turned out". With an existing comment of 250 characters, the same reason makes 262 characters in total, so the result is cut to 255: the old text survives in full and only "Tur" of the reason remains. I prefer that to throwing, because a long earlier comment shouldn't block a refund, and cutting from the end sacrifices the new text first.

A null or blank reason sets the flag and leaves `Comment` untouched, and a blank existing comment is replaced without a leading separator. Calling the method again with another reason appends again, which I accept because a reason may arrive after the flag was set. Tests should pin down the empty, existing and blank-reason cases, trimming of the reason, a combined length of exactly 255 that stays whole, and one of 256 that loses its last character.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Fee : EntityBase
     {
+        /// <summary>
+        /// The longest Comment that can be stored.
+        /// </summary>
+        private const int CommentMaxLength = 255;
+
         /// <summary>
         /// Gets or sets FeeId.
         /// </summary>
@@ -91,7 +96,7 @@
         /// <summary>
         /// Gets or sets Comment.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(CommentMaxLength)]
         public string Comment { get; set; }
 
         /// <summary>
@@ -100,6 +105,30 @@
         public bool Refunded { get; set; }
 
         /// <summary>
+        /// Marks this fee as refunded and keeps the reason, if there is one, in Comment.
+        /// </summary>
+        /// <param name="reason">Why the fee is refunded; may be null or blank.</param>
+        public void MarkRefunded(string reason = null)
+        {
+            this.Refunded = true;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            var comment = string.IsNullOrWhiteSpace(this.Comment)
+                ? reason.Trim()
+                : this.Comment + "; " + reason.Trim();
+
+            // The reason goes last, so when the text is too long the reason is cut before
+            // the comment that was already there.
+            this.Comment = comment.Length > CommentMaxLength
+                ? comment.Substring(0, CommentMaxLength)
+                : comment;
+        }
+
+        /// <summary>
         /// The go type of this fee
         /// </summary>
         public GoType? GoType { get; set; }
